Tabs cannot be disabled or selected reliably from code. SetState ignores whether the caller wants bits on or off, so switching Enabled off leaves the tab clickable, and setting Pressed on its own makes it deaf to the mouse. Make SetState turn the passed bits on or off and leave unrelated ones alone, with a tab still either selected or resting. The text color should follow that choice however it is made. A disabled tab should look disabled, stay disabled when another tab is chosen, and remember its selection. A tab should always draw a face, even before its first click.

The root of the trouble is the single assignment at the top of SetState, where temp is simply the state argument. Whatever the caller passes becomes the entire state word, and value has no part in choosing it. The comment above the assignment admits as much: value only steers the mouse-key reset and what OnStateChange receives. That suits the two calls this class makes itself, because both pass a complement that describes a complete word. It suits almost nobody else, since a method that takes some bits and a boolean reads like a request to switch those bits on or off.

Take a resting tab with Enabled and Highlighted on, and call SetState with Enabled and false. Today the stored word becomes Enabled alone. The press handler tests exactly that bit, so the tab still accepts clicks, and OnFill finds neither Pressed nor Highlighted, so it draws nothing. The caller asks for a disabled tab and gets an invisible, working one. With the bits honoured, the word becomes Highlighted alone, the press handler turns the click away, and the tab draws its disabled face.

The second example is selecting from code. From the same resting word, SetState with Pressed and true stores Pressed alone today. The pressed face appears, but Enabled is gone, so the tab ignores the mouse from then on, and the text keeps its old color because only the mouse handler assigns mPressedFontColor. What I want is Enabled and Pressed on, Highlighted off, and the pressed color applied.

Plain set and clear is not quite enough, because a tab is either selected or resting. If setting Highlighted left Pressed on, a tab that loses its selection would go on drawing the pressed face, since Pressed is what OnFill checks first. So I add one rule: when just one of Highlighted and Pressed is being set, the other goes off. I put it in a small helper that computes the next word, and SetState keeps its comparison, dirty marking and notification as they are.

That rule also protects callers that copy the present idiom. Passing everything except Highlighted with true gives the old word, with every bit on and Highlighted cleared. Passing everything except Pressed with true likewise gives exactly what is stored today. So code elsewhere that drives a tab with those complements keeps its result. If a caller passes both face bits together, I leave both on, and Pressed still decides the face, as it does now.

An alternative is to leave SetState as it is and give tabs a separate way to be enabled and selected. I reject that, because SetState is an override, so code in the base class or anything holding a UIButton probably reaches it with ordinary single-bit requests. A second entry point would leave those requests broken and give the class two meanings for the same word.

The class's own two calls become simpler under the new meaning. A left press only needs to set Pressed, and OnChangeTabState only needs to set Highlighted. The second one matters for disabled tabs: passing everything except Pressed would switch Enabled back on, so a disabled tab would come alive as soon as a neighbour is chosen. Setting Highlighted alone moves the selection away and leaves Enabled untouched.

Narrowing those calls does change what OnStateChange is handed: a single bit instead of a nearly full mask. According to the comments beside the calls, Pressed being among the passed bits is what leads to ButtonPressed, and its absence is what avoids ButtonReleased. Both remain true. I still have to check that the base implementation, and any override, does not look at Enabled or some further bit in that argument. The narrow press also means that clicking a tab already selected from code changes nothing, so it raises no second ButtonPressed.

The text color belongs next to the state decision. Both handlers assign it by hand just before calling SetState, which is why every other route misses it. I move the choice into SetState, ahead of the comparison, and apply it whenever a face bit is among the passed ones. Keeping it outside the comparison preserves a detail of today's handlers: a repeated press restores the color even when the state is unchanged. Keeping it ahead of OnStateChange means listeners still find the new color in place. A request that touches only Enabled leaves the color alone.

OnFill needs more than a new branch. Now that bits can really be cleared, a tab can legitimately hold neither Pressed nor Highlighted, for instance after SetState with Pressed and false. The present branches draw nothing there, and a tab whose word is just Enabled before its first interaction already falls into the same hole. I treat that case as resting and use the face at suffix index 1, which the header comment calls the enabled face. Pressed keeps index 3.

For a disabled tab I use suffix index 0. The array is already read at 1 for enabled and 3 for pressed, so 0 is very probably the disabled face, but that has to be confirmed against the base class, and the skins in use should contain such a face. Disabled takes precedence over selected, so a selected tab that is switched off looks unavailable. Its Pressed bit stays stored, and switching Enabled back on brings the pressed face back without anybody having to remember it.

UIButtonFlash derives from this class and calls the base OnFill from its own override, so it picks up the new drawing as well. It compiles as before, but where the base used to contribute nothing for an untouched button, it now contributes the enabled face. That follows from tabs always having a face, yet I want to look at a flashing button on screen to be sure the two layers sit well together.

Two further points deserve a check. Tabs probably start out with Enabled on, inherited from UIButton; if some tab instead relies on OnChangeTabState to enable it, it now has to be enabled explicitly. And a caller that passes a complement with false gets a different result, because that now clears those bits. I consider that the correct reading of the arguments, but a search for such calls is cheap.

Tests should pin down the transitions more than the drawing. From a resting tab, clearing Enabled must block a left press, and a following OnChangeTabState must not lift the block. Selecting from code must keep Enabled, drop Highlighted and set the pressed color. Disabling and re-enabling a selected tab must leave Pressed on. The two complement masks with true must still give their present words, and SetState must return false when nothing changes. For OnFill, one case each for disabled, pressed, resting and Enabled-only is enough to cover the choice of face.

@@ -1,9 +1,9 @@
 /*
- * Tab-style button whose SetState replaces the whole state word instead of setting or clearing
- * bits. A left press sets every bit except Highlighted and switches to the pressed text color.
- * OnChangeTabState sets every bit except Pressed and switches to the highlight text color. OnFill
- * draws the pressed face, or the enabled face when only Highlighted is set, and draws nothing
- * otherwise.
+ * Tab-style button that is either selected (Pressed) or resting (Highlighted). SetState sets or
+ * clears the passed bits, and setting just one of those two turns the other one off. A left press
+ * selects the tab, OnChangeTabState puts it back to rest, and the text color follows. OnFill
+ * draws the disabled face when Enabled is off, else the pressed face when Pressed is on, else
+ * the enabled face.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
 	private Color mHighlightFontColor;
 	private Color mPressedFontColor;
+
+	// The two bits that tell a selected tab from a resting one.
+	private const uint FaceBits = (uint)State.Highlighted | (uint)State.Pressed;
 
 	public UIButtonTab()
         : base()
@@ -25,11 +28,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Set or clear the given bits. Returns whether the state has changed.
+	/// </summary>
 	public override bool SetState(uint state, bool value)
 	{
-		// The value argument only steers the mouse-key reset and what OnStateChange receives. For
-		// example, ~Highlighted stores every bit except bit 2, so Enabled and Pressed are both on.
-		uint temp = state;
+		uint temp = ResolveState(state, value);
+
+		// Applied even when the state stays the same, so that a repeated press restores the color.
+		if ((state & FaceBits) != 0)
+		{
+			bool selected = (temp & (uint)State.Pressed) != 0;
+			textColor = selected ? mPressedFontColor : mHighlightFontColor;
+		}
 
         if (mState != temp)
         {
@@ -50,11 +61,33 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The state word that results from setting or clearing the given bits.
+	/// </summary>
+	private uint ResolveState(uint bits, bool value)
+	{
+		if (!value) return mState & ~bits;
+
+		uint result = mState | bits;
+		uint face = bits & FaceBits;
+
+		// A tab is either selected or resting, so setting one of the two bits clears the other.
+		if (face == (uint)State.Pressed) result &= ~(uint)State.Highlighted;
+		else if (face == (uint)State.Highlighted) result &= ~(uint)State.Pressed;
+
+		return result;
+	}
+
+	private bool HasBit(State bit)
+	{
+		return (mState & (uint)bit) != 0;
+	}
+
 	public override bool OnMouseButton (KeyCode key, Vector2 pos, bool isDown)
     {
         bool retVal = false;
 
-		if ((mState & (uint)State.Enabled) == (uint)State.Enabled)
+		if (HasBit(State.Enabled))
         {
             if (key == KeyCode.Mouse0)
             {
@@ -62,11 +95,9 @@
 
 				if (isDown)
 				{
-					textColor = mPressedFontColor;
-
 					// This sets the Pressed bit, so UIButton.OnStateChange raises ButtonPressed
-					// when the state actually changes.
-					SetState(~(uint)State.Highlighted, true);
+					// when the state actually changes. The text color follows in SetState.
+					SetState((uint)State.Pressed, true);
 
 					// A zero position skips forwarding to USPlayOnEvent.
 					if (pos != Vector2.zero)
@@ -84,29 +115,29 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Index of the face suffix for the current state. Disabled wins over selected.
+	/// </summary>
+	private int GetFaceIndex()
+	{
+		if (!HasBit(State.Enabled)) return 0;
+		return HasBit(State.Pressed) ? 3 : 1;
+	}
+
 	public override void OnFill(int currentLayer, Texture tex, System.Collections.Generic.List<UIQueue.Vertex> verts)
 	{
 		if (layer == currentLayer && tex == mImage.texture)
 		{
-			if ((mState & (uint)State.Pressed) != 0)
-			{
-				mImage.SetFace(prefix + suffix[3]);
-				mImage.OnFill(currentLayer, tex, verts);
-			}
-			else if ((mState & (uint)State.Highlighted) != 0)
-			{
-				mImage.SetFace(prefix + suffix[1]);
-				mImage.OnFill(currentLayer, tex, verts);
-			}
+			mImage.SetFace(prefix + suffix[GetFaceIndex()]);
+			mImage.OnFill(currentLayer, tex, verts);
 		}
 	}
 	
 	public void OnChangeTabState(object obj, System.EventArgs efa)
 	{
-		textColor = mHighlightFontColor;
-
-        // Pressed is not among the passed bits, so this raises no ButtonReleased.
-        SetState(~(uint)State.Pressed, true);
+        // Pressed is not among the passed bits, so this raises no ButtonReleased. Enabled is
+        // not either, so a disabled tab stays disabled.
+        SetState((uint)State.Highlighted, true);
 	}
 	
 	#region Serializer
